A collected dust item always flies in a straight line for half a second, to the spot where the box stood when the flight began. If the box moves meanwhile, the item lands beside it, and designers cannot adjust the flight.

The item should land on the box wherever it is by then. Flight time and an optional sideways curve should be adjustable per prefab in the inspector, and untouched prefabs should keep today's half-second, straight, accelerating flight. Collecting an item that is already flying should do nothing, and no other movement tween should pull at it on the way.

Complete sets the animator flag, moves the item under the box's parent and hands iTween a MoveTo whose "position" is `_target.localPosition`. That value is read once, while the hash is being built. From then on the tween knows a Vector3 and nothing about the box. If the box slides during the half second, because a panel is animating or a layout settles, the item finishes at the old spot and OnCompletion raises DustCompleted as if it had arrived.

The other limit is that the flight is written into the call. The time is the literal 0.5f, the path is whatever MoveTo draws between two points, and the only serialized fields next to these lines are `_dusts` and `_animator`. Anyone who wants a slower or curved flight has to change code. So I want two things: a destination that is read during the flight, and a path this class computes, so that it can be shaped.

The smallest step seems to be to keep iTween as the clock and stop using it as the mover. ValueTo can run a number from 0 to 1 with the same easeInQuint curve and the same time, and call a method on this object at each step, just as "oncomplete" already reaches OnCompletion by name. That method then places the item. The end of the flight still goes through OnCompletion, so whoever subscribes to DustCompleted is told in the same way as before.

A coroutine is the obvious alternative and would avoid methods called by name. I decide against it because Unity stops a coroutine when its object is deactivated and does not resume it, and refuses to start one on an inactive object. A tween component should simply carry on once the object is active again. I would also have to write the easing by hand. An Update method is worse still: the class derives from ContentChildren, which may have its own Update, and I would risk hiding it.

For the path I keep the start and the goal as local positions under the box's parent. Each step refreshes the goal from the box, takes the vector from start to goal, scales it by the progress and adds a sideways offset. The offset is the path turned a quarter turn in the plane, times the inspector value, times 4p(1 - p). That factor is 0 at both ends and 1 halfway, so the curve can never shift the landing point. Because the bow is a fraction of the distance, items close to the box and far from it curve in the same proportion.

Take an item at (0, 0, 0) and a box at (300, 400, 0). Halfway through the time the eased progress is 0.5 to the fifth power, 0.03125, which puts the item at (9.375, 12.5, 0) both today and with the default settings. Now let the box move to (300, 100, 0) during the flight. Today the item ends at (300, 400, 0), 300 units off. With the new step the last call has progress 1 and the current goal, so it ends at (300, 100, 0). With the box at rest and a bow of 0.2, progress 0.5 gives the midpoint (150, 200, 0) plus (-80, 60, 0), which is (70, 260, 0).

Reading the box during the flight brings a risk that the single read does not have: the box may be destroyed, or moved under another parent, before the item lands. In the first case touching it would throw, and in the second its localPosition belongs to a different space. So I refresh the goal only while the box exists and shares the item's parent, and otherwise finish at the last goal known. Comparing parents also works when the box sits at the scene root, since both parents are then null.

Calls during a flight need attention too. Nothing in Complete stops a second click today; it simply issues another MoveTo. With a value tween, a second call would probably leave two tweens running side by side, each ending in OnCompletion, so DustCompleted would fire twice. A flag that is set as the flight starts and makes Complete return early settles that. I clear it in OnCompletion before the callback runs, so an item that has landed can be collected again as now, which matters if items are reused. A permanent "collected" flag would take that away.

There is one side effect of MoveTo I want to keep. iTween normally resolves conflicts between move tweens on the same object, and a value tween does not take part in that. If something else has started a move tween on the item, it would go on writing the position alongside mine. I therefore stop tweens of type "move" on this object before the flight starts. Whether any such tween exists on dust items still has to be checked, but the call is harmless if there is none.

The defaults carry the compatibility. ObjectAreaItem loads the "DustItem" prefab through AssetsManager, and a prefab saved without the new fields takes their initial values, 0.5 seconds and a bow of 0, so it flies as it does now. The example code that adds the component and fills `_dusts` needs nothing new either. I limit the time to between 0.1 and 3 seconds, because a zero duration would have iTween dividing by zero, and the bow to between -1 and 1.

A play mode test should move the box during a flight and check that the item's final localPosition matches the box's new one within a small tolerance. It should call Complete twice in quick succession and expect exactly one DustCompleted. One more case should destroy the box in mid-flight and expect the item to reach the last known goal and still report. With a non-zero bow the landing point should be unchanged, and with a bow of 0 the item should stay on the straight line throughout.

@@ -2,8 +2,10 @@
  * A collectible dust item shows one random image variant and, once collected, flies to the object
  * named "DustBox" and then invokes DustCompleted. Awake caches that box's transform in a static
  * field shared by every instance, so the Find runs only while the field is null. Complete can be
- * called from a click or directly by other code. It sets the animator flag, reparents the item
- * beside the box and tweens it there, and iTween calls OnCompletion when the move ends.
+ * called from a click or directly by other code, and is ignored while the item is in flight. It
+ * sets the animator flag, reparents the item beside the box and starts an iTween value tween.
+ * iTween calls OnFlight on each step, which places the item on its way to wherever the box is at
+ * that moment, and OnCompletion when the flight ends.
  */
 namespace JALRERA.TorveLix
 {
@@ -28,9 +30,25 @@
         [SerializeField]
         private Animator _animator;
 
+        // Seconds the flight to the box takes.
+        [SerializeField, Range(0.1f, 3f)]
+        private float _flightTime = 0.5f;
+
+        // Sideways bow of the flight as a fraction of its length. 0 is a straight line, positive
+        // values bow to the left of the flight direction and negative ones to the right.
+        [SerializeField, Range(-1f, 1f)]
+        private float _flightBow = 0f;
+
         #endregion Inspecter Field
 
         private static Transform _target;
+
+        // Both ends of the flight, as localPosition values under the box's parent.
+        private Vector3 _flightStart;
+
+        private Vector3 _flightGoal;
+
+        private bool _isFlying;
 
         public Action DustCompleted;
 
@@ -69,20 +87,56 @@
         /// </summary>
         public void Complete()
         {
+            // A second call during the flight would start a rival tween and report the item twice.
+            if (this._isFlying)
+            {
+                return;
+            }
+
             this._animator.SetBool("isGet", true);
 
             // Reparenting to the box's parent puts this object in the same local space as _target,
-            // so the box's localPosition is a valid goal for the islocal tween.
+            // so both ends of the flight can be kept as localPosition values.
             this.transform.SetParent(_target.parent);
+            this._flightStart = this.transform.localPosition;
+            this._flightGoal = _target.localPosition;
 
-            iTween.MoveTo(this.gameObject, iTween.Hash(
-                "position",        _target.localPosition,
-                "islocal",         true,
+            // OnFlight writes localPosition, so no move tween on this object may write it as well.
+            iTween.Stop(this.gameObject, "move");
+
+            this._isFlying = true;
+            iTween.ValueTo(this.gameObject, iTween.Hash(
+                "from",            0f,
+                "to",              1f,
                 "easeType",        iTween.EaseType.easeInQuint,
-                "time",            0.5f,
+                "time",            this._flightTime,
+                "onupdate",        "OnFlight",
+                "onupdatetarget",  this.gameObject,
                 "oncomplete",      "OnCompletion",
                 "oncompletetarget", this.gameObject
             ));
+        }
+
+        /// <summary>
+        /// Reached by name through iTween's onupdate message on each step of the flight, with the
+        /// eased progress from 0 to 1.
+        /// </summary>
+        private void OnFlight(float progress)
+        {
+            // The box may move meanwhile. Once it is gone or under another parent, its
+            // localPosition is of no use here and the last known goal stands.
+            if (_target != null && _target.parent == this.transform.parent)
+            {
+                this._flightGoal = _target.localPosition;
+            }
+
+            Vector3 path = this._flightGoal - this._flightStart;
+            Vector3 side = new Vector3(-path.y, path.x, 0f);
+
+            // 4p(1 - p) is 0 at both ends and 1 halfway, so the bow never shifts the landing.
+            float bow = this._flightBow * 4f * progress * (1f - progress);
+
+            this.transform.localPosition = this._flightStart + path * progress + side * bow;
         }
 
         /// <summary>
@@ -91,6 +145,8 @@
         /// </summary>
         private void OnCompletion()
         {
+            this._isFlying = false;
+
             if (this.DustCompleted != null)
             {
                 this.DustCompleted();
